Objects that feed a character's needs never tire. The hundredth use gives exactly as much as the first, and the score the AI sees never drops, so a single strong object can serve everybody forever and characters have no reason to spread out.

Designers should be able to make an object lose strength each time it is used and regain it over game time, set per object. Both the score and the real gain must follow the current strength. Downsides and cash stay at full value, and objects that are not set up for this must behave as they do today.

An object's effect today depends only on its configured entries and on the character using it. `ApplyStatsChanger` takes each entry of `m_Stats`, adds `m_Change` to the matching need, clamps the result to the range 0 to 1, and then adds `m_Cost` to the cash. Nothing in that sequence records on the object that it has been used, so no later use can differ from an earlier one.

The scoring side has the same blind spot. `Evaluate` adds up how much each positive entry would raise a need, counting only what fits under 1. The only inputs to that sum are the configured amounts, the caller's filter and the character's needs. Two characters with identical needs and the same filter get identical scores from this arithmetic, however many others have just used the object.

That matters for how characters move. I know that they look for candidates by the `StatsChanger` group within a radius that grows with needyness, so a strong object keeps coming up for everyone nearby. The higher score probably wins there, although the way candidates are compared still has to be checked. A score that falls with use gives the choice something to react to.

I considered a plain counter of uses with a hard stop at zero. It would be simple, but the object would look perfect until the last serving and useless straight after, which gives characters no gradual reason to go elsewhere. It would also need a rule for somebody who arrives after the last serving has gone. A strength between 0 and 1 that scales the gain avoids both questions, and it suits needs that already live on that same scale.

So each object gets two settings, `m_WearPerUse` and `m_RecoveryPerSecond`, both defaulting to 0. Internally I keep the wear rather than the strength, because a wear of 0 means fresh. The field's natural starting value is then already right, and nothing about the wear depends on whether `Start` has run before somebody scores the object.

Recovery does not need a per-frame update. I store the wear together with the time it was last written, and work out the present wear when it is asked for as the stored value minus elapsed time multiplied by the recovery rate, held at 0 or above. I use `Time.time`, so recovery follows game time and stands still when the time scale is zero. An object nobody looks at costs nothing.

The more delicate part is keeping the estimate and the effect in step. The comment on `Evaluate` already says that it should tally with `ApplyStatsChanger`, yet the add-and-clamp arithmetic is written out three times: once for `m_StatsForEvaluation`, once for `m_Stats` when scoring, and once when applying. Putting the strength into three copies invites one of them to drift. I move that arithmetic into `GetChangedValue` and let all three uses go through it.

The two scoring loops differ only in the array they read. The second runs exactly when the evaluation array is null or empty, and in that case the first contributes nothing. Choosing the array first and looping once therefore gives the same sum, with the same filter test and the same skipping of negative entries. An object with evaluation entries still ignores `m_Stats` when scoring, and one without them still needs `m_Stats` to be non-null. The evaluation entries fade with strength too, since otherwise an object set up that way would keep advertising its full value while giving less.

Only gains fade. If a worn object also applied smaller downsides, wear would soften the harm of using it, which is the wrong direction. Negative entries keep their full amount when applied and are still skipped when scoring. `m_Cost` is left alone too: the cash change is the same at any strength, and the reported cost matches it. The consequence is that a fully worn object with a negative cost still takes the money while raising nothing. Its score is 0 by then, so characters probably avoid it, but designers should know this when they choose a recovery rate.

Take a need at 0.2, an entry of 0.5 and a wear of 0.25 per use with no recovery. Under the present lines every use scores 0.5 and brings the need to 0.7. Under the new lines the first use does the same, but the next character with the same need sees a strength of 0.75, so the amount is 0.375, the score 0.375 and the result 0.575. After four uses the strength is 0 and so is the score.

With a need at 0.8 and the same entry, the present score is 0.2, because only that much fits under 1. After one use the scaled amount of 0.375 still overshoots, so the score stays at 0.2. It drops only when the amount falls below 0.2; at a strength of 0.25, for instance, it is 0.125. That is right, since a nearly satisfied character really does lose nothing from moderate wear.

Recovery adds a time element. With the same wear and a recovery of 0.01 per second, a use at second 100 leaves a wear of 0.25. By second 110 that has shrunk to 0.15, and another use brings it to 0.40, so the strength right after it is 0.6. In `ApplyStatsChanger` I read the strength once before the loop and add the wear only after the needs and cash are settled, so a user is never penalised by their own use and all entries of one use share the same strength.

There is one gap between estimate and effect that I accept. A character scores the object, walks to it, and somebody else may use it in between, so the actual gain can be smaller than the score promised. Reserving strength would need cooperation from the callers, which goes beyond this file's job. The wear is also runtime state only: it is not serialised, so objects are fresh again whenever the scene loads.

Tests should pin down that with both settings at 0 repeated uses give the same score and result as before, since multiplying a gain by a strength of exactly 1 changes nothing. They should also check that a gain shrinks after a use while a negative entry and the cash do not, that wear stops at 1, that recovery never takes the strength above 1, and that an object with evaluation entries scores lower once worn. Finally, for an object without evaluation entries, with only positive changes and every need in the filter, the score taken just before a use should equal the total rise that use gives.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One entry of a changer: the need it changes and the amount added to it, with the result clamped
-/// to the range 0 to 1.
+/// One entry of a changer: the need it changes and the amount added to it by an unworn object, with
+/// the result clamped to the range 0 to 1.
 /// </summary>
 [System.Serializable]
 [RequireComponent(typeof(UID))]
@@ -12,15 +12,16 @@
       [SerializeField]
       public ChangingStats m_StatThatChanges;
       /// <summary>
-      ///  stats are from 0 to 1, so a change of 1 fully replenishes
+      ///  stats are from 0 to 1, so a change of 1 fully replenishes (less if the object is worn)
       /// </summary>
-      [Tooltip(" stats are from 0 to 1, so a change of 1 fully replenishes")]
+      [Tooltip(" stats are from 0 to 1, so a change of 1 fully replenishes (less if the object is worn)")]
       [SerializeField]
       public float m_Change;
 }
 /// <summary>
-/// A world object that adds fixed amounts to a character's needs and applies its cost to their
-/// cash. AI characters score it with Evaluate before using it.
+/// A world object that changes a character's needs and applies its cost to their cash. AI
+/// characters score it with Evaluate before using it. It can be set up to wear with use, which
+/// weakens what it gives until it has recovered.
 /// </summary>
 public class StatsChanger : MonoBehaviour
 {
@@ -43,10 +44,25 @@
     public float m_MinRespectability;
     public float m_MaxRespectability=1f;
 
+    /// <summary>
+    ///  strength runs from 1 (fresh) to 0 (worn out) and scales every positive change
+    /// </summary>
+    [Tooltip(" Strength (out of 1) lost at each use, 0 means it never wears ")]
+    [Range(0f, 1f)]
+    public float m_WearPerUse=0f;
+    [Tooltip(" Strength (out of 1) regained per second of game time, 0 means it never recovers ")]
+    [Range(0f, 1f)]
+    public float m_RecoveryPerSecond=0f;
+
     BasicInteractable m_BasicInteractable;
     
     public bool m_DebugMe;
     public bool m_IsSecure=false;
+
+    // Wear as it was at m_WearTime, from 0 (fresh) to 1 (worn out). Recovery since then is worked
+    // out on demand in GetWear, so no Update is needed.
+    float m_Wear = 0f;
+    float m_WearTime = 0f;
     void Start()
     {
         m_BasicInteractable = GetComponent<BasicInteractable>();
@@ -60,7 +76,36 @@
 
     }
     /// <summary>
-    ///  an estimate so the ai can choose the best one. This should tally with ApplyStatsChanger  (will vary if the stat is maxed or if evalstats are used
+    ///  the wear left now, after the recovery since the last use
+    /// </summary>
+    float GetWear()
+    {
+        float recovered = (Time.time - m_WearTime) * m_RecoveryPerSecond;
+        return Mathf.Max(0f, m_Wear - recovered);
+    }
+    /// <summary>
+    ///  records one use of the object
+    /// </summary>
+    void AddWear()
+    {
+        m_Wear = Mathf.Min(1f, GetWear() + m_WearPerUse);
+        m_WearTime = Time.time;
+    }
+    /// <summary>
+    ///  the value a need has after one entry is applied. Evaluate and ApplyStatsChanger both use this so that they tally
+    /// </summary>
+    /// <param name="_strength"> scales gains only, a worn object keeps its downsides in full</param>
+    float GetChangedValue(StatChange _change, float _fromval, float _strength)
+    {
+        float amount = _change.m_Change;
+        if (amount > 0)
+        {
+            amount *= _strength;
+        }
+        return Mathf.Clamp(_fromval + amount, 0, 1);
+    }
+    /// <summary>
+    ///  an estimate so the ai can choose the best one, at the object's present strength. This should tally with ApplyStatsChanger  (will vary if the stat is maxed, if evalstats are used or if someone else uses the object first)
     /// </summary>
     /// <param name="_cost"> we don't return as playerstats != statsbase  and here the cost is of charge</param>
     public float Evaluate(Stats _stat,uint filterStats, out float _cost)
@@ -94,47 +139,31 @@
         {
             return 0;
         }
-        if (m_StatsForEvaluation!=null)
-        {
-            for (int i = 0; i < m_StatsForEvaluation.Length; i++)
-            {
-                // filterStats is a bitmask with bit n set for ChangingStats value n. A stat whose
-                // bit is clear is ignored. This needs fewer than 32 stat values.
-                if ((filterStats& ((uint)1)<<((int)m_StatsForEvaluation[i].m_StatThatChanges))==0)
-                {
-                    continue;
-                }
-                // Negative changes are ignored when scoring, so downsides do not lower the score.
-                if (m_StatsForEvaluation[i].m_Change<0)
-                {
-                    continue;
-                }
-                float fromval = _stat.m_ChangingStats[(int)m_StatsForEvaluation[i].m_StatThatChanges];
-                float toval = fromval + m_StatsForEvaluation[i].m_Change;
-                toval = Mathf.Clamp(toval, 0, 1);
-                // Only the change that fits under 1 counts. For example, from 0.8 with a change of
-                // 0.5, 0.2 is scored.
-                ret += toval - fromval;
-            }
-        }
         // m_Stats is scored only when there are no evaluation stats, and must then be non-null.
-        if (m_StatsForEvaluation==null || m_StatsForEvaluation.Length==0)
-        {
-            for (int i = 0; i < m_Stats.Length; i++)
-            {
-                if ((filterStats& ((uint)1)<<((int)m_Stats[i].m_StatThatChanges))==0)
-                {
-                    continue;
-                }
-                if (m_Stats[i].m_Change < 0)
-                {
-                    continue;
-                }
-                float fromval = _stat.m_ChangingStats[(int)m_Stats[i].m_StatThatChanges];
-                float toval = fromval + m_Stats[i].m_Change;
-                toval = Mathf.Clamp(toval, 0, 1);
-                ret += toval - fromval;
-            }
+        StatChange[] scored = m_StatsForEvaluation;
+        if (scored==null || scored.Length==0)
+        {
+            scored = m_Stats;
+        }
+        float strength = 1f - GetWear();
+        for (int i = 0; i < scored.Length; i++)
+        {
+            // filterStats is a bitmask with bit n set for ChangingStats value n. A stat whose
+            // bit is clear is ignored. This needs fewer than 32 stat values.
+            if ((filterStats& ((uint)1)<<((int)scored[i].m_StatThatChanges))==0)
+            {
+                continue;
+            }
+            // Negative changes are ignored when scoring, so downsides do not lower the score.
+            if (scored[i].m_Change<0)
+            {
+                continue;
+            }
+            float fromval = _stat.m_ChangingStats[(int)scored[i].m_StatThatChanges];
+            float toval = GetChangedValue(scored[i], fromval, strength);
+            // Only the change that fits under 1 counts. For example, from 0.8 with a change of
+            // 0.5 at full strength, 0.2 is scored.
+            ret += toval - fromval;
         }
         // The cost is reported separately and never subtracted from the score.
         _cost = m_Cost;
@@ -142,20 +171,22 @@
     }
     /// <summary>
     ///  changes the stats of the characters    based on _stat
+    ///  gains are scaled by the object's present strength, and each call then wears the object by m_WearPerUse
     /// </summary>
     public float ApplyStatsChanger(ref Stats _stat,AIEntity _ent)
     {
         float ret = 0;
         string log = "Stats Changer: ";
+        // Read once, so that every entry of this use gets the same strength.
+        float strength = 1f - GetWear();
         if (m_Stats != null)
         {
             for (int i = 0; i < m_Stats.Length; i++)
             {
-                // Every entry is applied, including negatives, with no filter. Each result is
-                // clamped to the range 0 to 1.
+                // Every entry is applied, including negatives, with no filter. Gains fade with
+                // wear, negatives do not. Each result is clamped to the range 0 to 1.
                 float fromval = _stat.m_ChangingStats[(int)m_Stats[i].m_StatThatChanges];
-                float toval = fromval + m_Stats[i].m_Change;
-                toval = Mathf.Clamp(toval, 0, 1);
+                float toval = GetChangedValue(m_Stats[i], fromval, strength);
                 if (DebugOptions.ms_DebugEnabled  )
                 {
                     log += m_Stats[i].m_StatThatChanges + " changed from "+ fromval +" to " + toval+" ";
@@ -164,7 +195,10 @@
             }
         }
         // A positive cost adds cash and a negative cost takes it away. Cash is not clamped.
+        // Wear does not change the cost.
         _stat.m_Cash = _stat.m_Cash + m_Cost;
+        // Added last, so a use only weakens the object for whoever comes next.
+        AddWear();
         if (DebugOptions.ms_DebugEnabled)
         {
             _ent.Log(log+" cash "+_stat.m_Cash);
